The file and folder dialog accepts any non-empty name and never says that a file of that name is already in the chosen folder. It cannot know, because callers add the extension themselves after it closes. For the same reason, a user who types the extension gets it twice in the final name.

Callers should be able to tell the dialog which extension they will add, through a public `Extension` field. With it set, a typed extension should not be doubled, and replacing an existing file should need the user's consent, with refusal leaving the dialog open. Callers that do not set it must see no difference.

The OK handler takes the text of the `File` box, trims it, turns spaces into underscores, stores it in `FileName`, copies the folder text into `FolderName`, and accepts as soon as both are non-empty. Nothing between that test and `IsCancelled = false` looks at the disk. The dialog is where the user picks the destination, so it is the natural place to learn that the destination is already taken.

The cause is that the dialog only knows two thirds of the path. Callers build the rest: the error string export presets the name `Errors` and appends `.TXT`, and the graphical designer appends `.GPF`. That makes a collision easy to reach, since accepting the same preset name in the same folder gives the same path each time. Whether any caller checks for an existing file on its own still has to be confirmed before it opts in, otherwise the user could be asked twice.

So the missing piece is the extension, and I add it as a public string field next to `FileName` and `FolderName`, because that is how callers already configure this window. It defaults to empty, and both new steps do nothing when it is empty. I prefer this to a constructor parameter, which would not match the way the other values are passed, and to guessing an extension from the typed text, which would misread a name such as `v1.2`. `FileName` still comes back without the extension, so a caller that sets the field keeps appending its own literal exactly as before.

Knowing the extension also settles the doubled suffix. Take the folder `D:\Data`, the typed name `errors.txt` and a caller that appends `.TXT`. Under the present lines `FileName` becomes `errors.txt` and the caller ends up with `D:\Data\errors.txt.TXT`. With `Extension` set to `.TXT`, the suffix is recognised regardless of case, `FileName` becomes `errors`, and the path is `D:\Data\errors.TXT`. This has to happen before the existence check, or the check would look at a path the caller never writes.

The second example is `my report` in the same folder with the same extension. It still becomes `my_report`, as today. If `D:\Data\my_report.TXT` exists, the present lines accept at once, while the new ones ask first. Yes closes the dialog with `IsCancelled` false. No returns from the handler before `IsCancelled` is touched, so the window stays open with the typed text in place and the focus on the name box. If the user then closes it with Cancel, the caller sees a cancelled dialog.

A few edges follow from the order of the steps. Typing only `.txt` leaves an empty name after the suffix is taken off, so it falls into the branch for empty names instead of producing a file made of nothing but extensions. I build the checked path with the same `"\\"` concatenation that callers use, so both refer to the same file, and `File.Exists` answers false for a malformed path rather than throwing, so a bad name goes through as it does now. The call must be written `System.IO.File`, because plain `File` inside this class is the text box.

For the question I use the framework's own `MessageBox.Show` with this window as owner, since I need a Yes or No result and the handler's existing message call does not use any return value. No is the default button, so a stray Enter does not agree to an overwrite. The summary on `IsCancelled` and the header comment both describe when and how the dialog accepts, so they need to mention the new condition.

A test should pin down that without `Extension` an existing file is accepted silently and `errors.txt` comes back unchanged. With `.TXT` set, it should cover `errors.txt` returning `errors`, a free name closing without a question, and a refusal keeping `IsCancelled` true. The callers have to set the field before they gain anything, which is a separate step for each of them.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing a file name and a target folder, with the folder defaulting to the global
  * data path and a button that opens a folder picker. The caller sets FileName and FolderName
- * before showing it and reads them back afterwards, after checking IsCancelled.
+ * before showing it and reads them back afterwards, after checking IsCancelled. Setting Extension
+ * as well lets the dialog drop a typed extension and ask before an existing file is replaced.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,14 @@
         public string FileName = "";
         public string FolderName = "";
         /// <summary>
-        /// Becomes false only when OK accepts a file name and a folder that are both non-empty.
+        /// The extension, with its dot, that the caller appends to FileName afterwards, e.g. ".TXT".
+        /// FileName itself comes back without it. When empty, a typed extension is kept and
+        /// existing files are not checked for.
+        /// </summary>
+        public string Extension = "";
+        /// <summary>
+        /// Becomes false only when OK accepts a file name and a folder that are both non-empty,
+        /// and the user agrees to replace the file if Extension is set and it already exists.
         /// </summary>
         public bool IsCancelled = true;
 
@@ -54,13 +62,40 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => this.Close();
 
+        // The caller appends Extension itself, so a typed one would end up in the name twice.
+        private string RemoveExtension(string name)
+        {
+            if (string.IsNullOrEmpty(this.Extension) || !name.EndsWith(this.Extension, StringComparison.OrdinalIgnoreCase))
+                return name;
+            return name.Substring(0, name.Length - this.Extension.Length);
+        }
+
+        private bool ConfirmOverwrite()
+        {
+            if (string.IsNullOrEmpty(this.Extension))
+                return true;
+            // Joined the way callers do it; System.IO is spelled out because File is the text box here.
+            string target = this.FolderName + "\\" + this.FileName + this.Extension;
+            if (!System.IO.File.Exists(target))
+                return true;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, target + " already exists. Replace it ?",
+                this.Caption.Text, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // Spaces become underscores, so "my report" comes back as "my_report".
-            this.FileName = this.File.Text.Trim().Replace(' ', '_');
+            this.FileName = this.RemoveExtension(this.File.Text.Trim().Replace(' ', '_'));
             this.FolderName = this.Folder.Text;
             if (!string.IsNullOrEmpty(this.FileName) && !string.IsNullOrEmpty(this.FolderName))
             {
+                if (!this.ConfirmOverwrite())
+                {
+                    // Stay open so that another name or folder can be chosen.
+                    this.File.Focus();
+                    return;
+                }
                 this.IsCancelled = false;
                 this.Close();
             }
